A populated chart does not reliably frame its own readings. The data range only ever grows, so filling the same chart again with a narrower period keeps the old start and end. A shared Y axis gets a different maximum depending on trace order, its minimum never drops when readings fall below it, and a series with one reading is ignored altogether. Limits and range should cover every plotted reading of the latest population, whatever the order, and the range should be zero when none are found. Saved axis limits, the absolute maximum and the range after a no-data population must stay as they are.

The limits of a chart are decided inside the loop that builds its series, one series at a time. Each pass takes its own min and max, widens DataMinSeconds and DataMaxSeconds on the model, and then adjusts the axis the series belongs to. That works for a fresh model with one series per axis. It breaks down once axes are shared, or once a model is populated a second time.

The time range is the plainest case. The two fields are only assigned when they are zero or when the new series reaches further out, and nothing in that loop puts them back to zero. Suppose a model is filled with readings from 1000 to 5000 and then again with readings from 2000 to 3000. Under the present lines neither comparison succeeds the second time, so the model still says 1000 to 5000 with a span of 4000, although the series it now holds cover 1000 seconds. With the range worked out afresh it says 2000 to 3000 with a span of 1000.

The callers I know of construct a new ChartModel immediately before populating it, so they start from zero and do not meet this stale range. They do pass loadData as true, and they will see the other differences. I still want the range to be right for a reused model, because the axes and series are replaced on each call, and a range that remembers series no longer in the chart describes nothing.

The shared axis problem is subtler. The maximum is raised to 125% of a series' peak only when that peak exceeds the current maximum. Take an axis with Maximum 50 and two series peaking at 60 and 74. If the 60 comes first, the axis goes to 75, and the 74 then fits under it, so the result is 75 and the higher series almost touches the top. If the 74 comes first, the axis goes to 92.5 and stays there. The same data gives two scales depending on trace order. Fitting once against the combined peak of 74 gives 92.5 in both orders, assuming AbsoluteMaximum is not lower.

At the bottom there is simply a gap. The loop computes min from the points and never uses it afterwards, so an axis whose Minimum is 10 keeps 10 even when a reading is 8, and that part of the line falls outside the scale. I mirror the rule for the top: when the lowest reading is under the minimum, the minimum becomes that reading less a quarter of its magnitude. For 8 that gives 6, and for -4 on an axis starting at 0 it gives -5.

Taking the margin from the magnitude matters for the sign. Multiplying a low value by 1.25 would move 8 upwards to 10, the wrong way, while subtracting a quarter of the absolute value always moves down. It also means a positive reading never yields a negative minimum, which suits quantities that cannot go below zero. For the top I use the same form, the peak plus a quarter of its magnitude. For positive peaks that is the same number as today, 60 still giving 75, and for a negative peak it no longer lands below the peak itself.

Series with exactly one point are skipped by the Count > 1 test, so a lone reading of 60 on an axis ending at 50 leaves the axis at 50 and the range untouched. I see no reason for a plotted reading not to count. With one reading the start and end become the same timestamp and the span is 0. The span is also 0 today for a fresh model in that case, so nothing that divides by it gets a new kind of value.

I could have stayed inside the loop and remembered each axis' raw peak beside its padded maximum, or sorted the series before scaling. Both keep the decision tied to the iteration. It is cleaner to separate collecting from deciding: the loop records the lowest and highest values seen per axis and for time, and the fitting happens once after the last series. A tiny private accumulator is enough, and since it knows whether it has seen anything, zero no longer has to double as unset for the timestamps.

I key the collected values by the axis object and not by its key string. A dictionary refuses a null string key, whereas the present comparison tolerates a null YAxisKey, and I do not want a new exception there. The saved setting, on the other hand, is now looked up with axis.Key after the loop instead of the series' YAxisKey. The sharing of axes already compares those two, so they probably agree, but ToAxisModel is worth checking for that.

NaN needs a thought, because the minimum starts to matter. If a NaN were the first value recorded, every later comparison with it would be false and the extent would stay stuck. The accumulator therefore ignores NaN. I do not filter anything else: whether ConvertToDataPoint can let through error codes such as a large negative number still has to be checked, since such a value would now stretch the bottom of an axis just as a large positive one already stretches the top.

The no-data population deserves care. It gives the series no points, and today it leaves the range as it was. A caller could set the range itself around such a call, so wiping it would be an unwelcome surprise. The range is therefore only rewritten when the call loads data or has been handed some. When readings were asked for and none came back, the range becomes zero, because keeping an earlier period would claim data that is not in the chart.

Saved preferences keep absolute priority: an axis with a setting takes its Min and Max and nothing else is applied, not even the absolute cap, which is how the present branch behaves. Without a setting, the cap by AbsoluteMaximum still comes last, so a maximum of 75 under an absolute limit of 70 ends at 70. I only see an absolute limit for the top used here, so I leave the bottom uncapped. The one small side effect is that an axis with no readings is no longer compared with a default peak of 0, which only matters if an axis starts with a negative maximum.

The comments have to follow. The header states that the range is only widened and never reset, which stops being true, and the two range properties should say what zero means. The no-data method and the main builder should each state their rule, because the difference between them is deliberate and easy to undo by accident.

Tests should pin down the two-series case in both orders, expecting the same maximum of 92.5 from peaks 60 and 74 on an axis of 50. They should also cover a second population with a narrower period, one that finds no readings, and a no-data call that leaves the range alone. For the axes I would add a reading below the minimum, a single reading above the maximum, a saved setting that readings exceed on both sides, and a peak that runs into the absolute maximum.

@@ -4,7 +4,8 @@
  * sensor profile, picks the time window, loads or accepts readings, turns them into sorted points
  * through Charts.ConvertToDataPoint, and groups series onto shared Y axes. The SensorProfile
  * overloads wrap the sensor in a temporary ChartProfile and forward to it. The
- * DataMin/DataMaxSeconds fields are only widened across series and calls, never reset here.
+ * DataMin/DataMaxSeconds fields and the axis limits are worked out once all series are built; the
+ * range covers the readings of the latest call that loads or accepts any.
  * FindUnmatchedSeries compares candidate series against the current SensorSeries.
  */
 using System;
@@ -26,12 +27,14 @@
         public double TZUtcOffSet { get; set; }
 
         /// <summary>
-        /// Y values begin at this timestamp. Axis X starts at (DataMinSeconds - TZUtcOffSet)
+        /// Y values begin at this timestamp. Axis X starts at (DataMinSeconds - TZUtcOffSet).
+        /// 0 when the chart was populated but no readings were found.
         /// </summary>
         public double DataMinSeconds { get; set; }
 
         /// <summary>
-        /// Y values end at this timestamp. Axis X ends at (DataMaxSeconds - TZUtcOffSet)
+        /// Y values end at this timestamp. Axis X ends at (DataMaxSeconds - TZUtcOffSet).
+        /// 0 when the chart was populated but no readings were found.
         /// </summary>
         public double DataMaxSeconds { get; set; }
 
@@ -99,7 +102,8 @@
         
         /// <summary>
         /// Rebuilds axes, series and static lines without reading sensor records, so no points are
-        /// set on the series; the database is still used to resolve trace profiles.
+        /// set on the series; the database is still used to resolve trace profiles. The data range
+        /// keeps the values it had before the call.
         /// </summary>
         public void PopulateFromProfileNoData(IVelsavelDbConnection db, ChartProfile chartProfile)
         {
@@ -156,7 +160,9 @@
 
         /// <summary>
         /// Main builder. Supplied data in profilesAndData takes priority over loading; results
-        /// replace YAxes, SensorSeries and StaticSeries in one assignment at the end.
+        /// replace YAxes, SensorSeries and StaticSeries in one assignment at the end. Axis limits
+        /// and the data range are fitted to all plotted readings together, so the order of the
+        /// traces does not affect them.
         /// </summary>
         public void PopulateFromProfile(IVelsavelDbConnection db, ChartProfile chartProfile
             , DateTime? from = null, DateTime? to = null, bool loadData = true
@@ -245,10 +251,11 @@
             var yaxes = new List<ChartAxisModel>();
             var series = new List<ChartSensorSeriesModel>();
             var staticSeries = new List<ChartStaticSeriesModel>();
+            // Filled while the series are built, evaluated after the last one.
+            var timeExtent = new DataExtent();
+            var axisExtents = new Dictionary<ChartAxisModel, DataExtent>();
             foreach (var source in sources)
             {
-                double min = 0;
-                double max = 0;
                 var trace = source.Key;
                 var profile = source.Value;
                 // Takes the series for this trace's data index; an index past the profile's series
@@ -259,51 +266,41 @@
                 {
                     s.Colour = trace.Colour;
                 }
+                var points = new List<ChartDataPoint>();
                 if (profilesAndData.ContainsKey(profile))
                 {
                     var data = profilesAndData[profile];
-                    List<ChartDataPoint> points = Charts.ConvertToDataPoint(profile, data, trace.DataIndex, config);
+                    points = Charts.ConvertToDataPoint(profile, data, trace.DataIndex, config);
                     s.SetDataPoints(points);
-                    // With 0 or 1 points, min and max stay 0 and the data range is untouched.
-                    // Points arrive sorted by X, so First/Last are the earliest and latest.
-                    if (points.Count > 1)
-                    {
-                        min = points.Min(q => q.Y);
-                        max = points.Max(q => q.Y);
-                        double dataMin = points.First().X;
-                        double dataMax = points.Last().X;
-                        // Zero counts as unset. Example: series 1000–5000 then 800–4000 gives min
-                        // 800, max 5000, span 4200.
-                        if (DataMinSeconds == 0 || dataMin < DataMinSeconds) { DataMinSeconds = dataMin; }
-                        if (DataMaxSeconds == 0 || dataMax > DataMaxSeconds) { DataMaxSeconds = dataMax; }
-                        DataMaxSecondsSpan = DataMaxSeconds - DataMinSeconds;
-                    }
                 }
                 // Series sharing a YAxisKey share one axis, created by the first such series
                 // through ToAxisModel.
                 ChartAxisModel axis = yaxes.FirstOrDefault(q => q.Key == s.YAxisKey);
-                ChartPreferences.AxisSetting axisSetting = preferences != null && preferences.Axes != null ?
-                    preferences.Axes.FirstOrDefault(q => q.Key == s.YAxisKey) : null;
                 if (axis == null)
                 {
                     axis = s.ToAxisModel(config);
                     yaxes.Add(axis);
-                }
-                // Saved preferences fix both limits. Otherwise the maximum is raised to 125% of
-                // the data maximum when exceeded, then capped at AbsoluteMaximum: Maximum 50, data
-                // 60 gives 75, and AbsoluteMaximum 70 then gives 70.
-                if (axisSetting != null)
-                {
-                    axis.Minimum = axisSetting.Min;
-                    axis.Maximum = axisSetting.Max;
-                }
-                else
-                {
-                    if (axis.Maximum < max) { axis.Maximum = max * 1.25; }
-                    if (axis.AbsoluteMaximum < axis.Maximum) { axis.Maximum = axis.AbsoluteMaximum; }
+                    axisExtents.Add(axis, new DataExtent());
+                }
+                foreach (var point in points)
+                {
+                    timeExtent.Include(point.X);
+                    axisExtents[axis].Include(point.Y);
                 }
                 series.Add(s);
             }
+
+            foreach (var axis in yaxes)
+            {
+                FitAxis(axis, FindAxisSetting(preferences, axis.Key), axisExtents[axis]);
+            }
+
+            // A call that neither loads nor receives readings leaves the range alone.
+            if (loadData || profilesAndData.Count > 0)
+            {
+                SetDataRange(timeExtent);
+            }
+
             foreach (var sline in chartProfile.GetStaticTraces())
             {
                 staticSeries.Add(new ChartStaticSeriesModel
@@ -321,6 +318,73 @@
             SensorSeries = series;
             StaticSeries = staticSeries;
             Use9amTemperature = preferences != null ? preferences.Use9amTemperature : false;
+        }
+
+        /// <summary>
+        /// Replaces the data range. Example: series 1000–5000 and 800–4000 give min 800, max 5000,
+        /// span 4200; without readings all three become 0.
+        /// </summary>
+        private void SetDataRange(DataExtent timeExtent)
+        {
+            DataMinSeconds = timeExtent.Min;
+            DataMaxSeconds = timeExtent.Max;
+            DataMaxSecondsSpan = DataMaxSeconds - DataMinSeconds;
+        }
+
+        /// <summary>
+        /// Saved limits for the axis, or null when the preferences hold none.
+        /// </summary>
+        private static ChartPreferences.AxisSetting FindAxisSetting(ChartPreferences preferences, string axisKey)
+        {
+            return preferences != null && preferences.Axes != null ?
+                preferences.Axes.FirstOrDefault(q => q.Key == axisKey) : null;
+        }
+
+        /// <summary>
+        /// Saved preferences fix both limits. Otherwise a limit the readings go past is moved to
+        /// the outermost reading plus a margin of 25% of its magnitude, and the maximum is then
+        /// capped at AbsoluteMaximum. Example: Minimum 10, Maximum 50 with readings 8 to 60 gives
+        /// 6 to 75, and AbsoluteMaximum 70 then gives 6 to 70.
+        /// </summary>
+        private static void FitAxis(ChartAxisModel axis, ChartPreferences.AxisSetting axisSetting, DataExtent extent)
+        {
+            if (axisSetting != null)
+            {
+                axis.Minimum = axisSetting.Min;
+                axis.Maximum = axisSetting.Max;
+                return;
+            }
+
+            if (extent.HasValues)
+            {
+                if (axis.Minimum > extent.Min) { axis.Minimum = extent.Min - Math.Abs(extent.Min) * 0.25; }
+                if (axis.Maximum < extent.Max) { axis.Maximum = extent.Max + Math.Abs(extent.Max) * 0.25; }
+            }
+            if (axis.AbsoluteMaximum < axis.Maximum) { axis.Maximum = axis.AbsoluteMaximum; }
+        }
+
+        /// <summary>
+        /// Collects the lowest and highest of the values given to it; both are 0 until the first.
+        /// </summary>
+        private class DataExtent
+        {
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            public bool HasValues { get; private set; }
+
+            public void Include(double value)
+            {
+                // Comparisons with NaN are always false, so a leading NaN would never be replaced.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                if (!HasValues || value < Min) { Min = value; }
+                if (!HasValues || value > Max) { Max = value; }
+                HasValues = true;
+            }
         }
 
         public static ChartAxisModel CreateAxisByKey(string axisKey, ChartConfig config = null)
